The interstitial flow forgets its own progress. Showing only works if a load has already finished, and otherwise the request is simply lost. Calling load or start again while a request is still running, or while a loaded ad is waiting, sends a second request and resets the handlers. Nothing lets a caller ask whether an ad is ready.

The wrapper should remember whether an interstitial is being loaded, is ready, or is on screen. Asking to show before the ad is ready should show it as soon as it loads. Repeated load or start calls should reuse the request already under way. Callers should be able to check readiness through `IsInterstitialReady`.

Right now the interstitial part of this class is three pass-through calls plus three handlers that do nothing but print and unsubscribe. `LoadInter` and `StartInter` both call `InitializeActions` first, which calls `UM_AdManager.ResetActions()` and attaches the three handlers again, and then fire a request. `ShpwInter` calls `UM_AdManager.ShowInterstitialAd()` without any check, and its doc comment admits that it depends on an earlier `LoadInter`. The handlers hold no state, so the class cannot tell a loaded ad from one still loading or one that failed.

The game code calls `InitializeActions`, then `LoadInter`, sets up the banner, and then calls `ShpwInter`. A network load almost certainly has not finished in that time. So the show call probably reaches the ad manager with nothing loaded, and the ad that loads a moment later is never shown. Nothing else calls `ShpwInter` again, so the load is wasted. That is the main gap. A lesser one is that calling `LoadInter` twice issues two requests and runs `ResetActions` in between, throwing away whatever subscriptions the first request relied on.

I want the class to track one interstitial through four states: nothing requested, loading, loaded, and showing. A private enum is enough for this. A string or a couple of loose booleans would let impossible combinations such as loading and showing at the same time slip in. Two extra flags sit beside the enum. `showInterWhenLoaded` records that a caller asked to show before the ad was ready. `interShownOnLoad` records that the request came from `StartInter`. `UM_AdManager.StartInterstitialAd` is probably the manager's own load-and-show call, so this class must not call show a second time when that load completes.

The handlers are the natural place to move between states, since they are the only signal the ad manager gives. The loaded handler keeps its two unsubscribes and then does one of three things. If `StartInter` made the request, it marks the ad as showing and leaves the showing to the manager. If a show was asked for early, it marks the ad as showing and calls `ShowInterstitialAd`. Otherwise it marks the ad as loaded and waits. The closed handler goes back to nothing requested, so the next load works. The fail handler also goes back to nothing requested and clears both flags. I drop a pending show on failure rather than retrying. A retry loop inside the failure callback could hammer the network when there is no fill, and whoever asked can simply ask again.

`ShpwInter` becomes a switch on the state. If the ad is loaded it marks it as showing and shows it. If it is loading it sets the pending flag. With nothing requested it sets the pending flag and calls `LoadInter`, so one call to show is enough to get an ad on screen. While an ad is already showing it does nothing, which stops a second show on top of the first.

`LoadInter` returns early for every state except nothing requested. While a load is running, a second request would only reset the handlers. While an ad is waiting, it would replace a ready ad. While an ad is showing, it would reset the closed handler that the state machine needs. With nothing requested it behaves exactly as it does now, calling `InitializeActions` and then `LoadInterstitialAd`, and it also marks the state as loading.

`StartInter` could have kept its present form with the state set beside it. But then a `StartInter` while a `LoadInter` was running would start a second request, which is the waste this change is meant to remove. So when the state is anything but nothing requested, it defers to `ShpwInter`. That covers everything it needs: it shows an ad that is waiting, marks a running load to be shown, and is ignored while one is on screen. With nothing requested it keeps its current calls, sets the state to loading, and sets `interShownOnLoad`.

One edge needs care. If `StartInter` is called and then `ShpwInter` before the load finishes, both flags are set. The loaded handler checks `interShownOnLoad` first, so the manager's own show wins and the pending flag must not survive into the next cycle. That branch therefore clears `showInterWhenLoaded` as well. Without that, the next plain `LoadInter` would show its ad the moment it loaded, which nobody asked for.

Another edge is that the showing state only ends when the closed event arrives. If the manager ever failed to show a loaded ad and never fired closed, the class would stay in showing and ignore later loads. I accept this because the closed handler is the one the comments say stays attached after a successful load. `InitializeActions` can still be called directly, since the game does so, and it would attach the handlers again. It does not touch the state, though, so a caller who calls it in the middle of a load gets the same handlers back and the state still holds.

Callers also need a way to find out whether an ad is waiting without triggering anything, for example to decide whether to offer a reward button. A read-only `IsInterstitialReady` property that returns true only in the loaded state does this, and it is the one new name callers see.

Here is the game's sequence under the present code. `InitializeActions`, then `LoadInter` sends one request, then `ShpwInter` calls `ShowInterstitialAd` at once. If the load has not finished, nothing appears, and when the loaded handler later fires it only prints "Interstitial ad content ready" and detaches the loaded and load-fail handlers. Under the new code, `LoadInter` leaves the state at loading. `ShpwInter` finds loading and sets the pending flag. When the loaded handler fires, it sets showing and calls `ShowInterstitialAd`, so the ad appears. When it is closed, the closed handler sets the state back to nothing requested. A second example is calling `LoadInter` twice in a row. Today that sends two requests with a `ResetActions` between them. Now the second call returns at the state check.

The comments have to follow the code. The header no longer describes the handlers as attached again on every request, because requests are now gated. The fail-handler comment gains a note that a pending show is dropped. The doc comment on `ShpwInter` saying it relies on an earlier `LoadInter` becomes false and is rewritten to describe the three cases. The banner code is left alone, since it is a separate concern.

A test against a stub ad manager should check several things. A show before the load event produces exactly one show call after it. Two loads produce one request. A `StartInter` load produces no extra show call. A failure clears the pending show, so a later plain load does not auto-show. After a close, `IsInterstitialReady` is false and a new `LoadInter` sends a request again.

@@ -1,9 +1,12 @@
 /*
  * Thin wrapper over UM_AdManager for one interstitial and one banner. InitializeActions sets up
- * the ad manager and attaches this class's three interstitial handlers. LoadInter and StartInter
- * call it before each request, so the handlers are attached again each time. The loaded and
- * load-fail handlers both detach each other, and the closed handler detaches only itself. The
- * banner id is kept in a field, where zero means no banner has been created yet.
+ * the ad manager and attaches this class's three interstitial handlers. The interstitial's
+ * progress is tracked here (nothing requested, loading, loaded, showing). LoadInter and
+ * StartInter only send a new request, and attach the handlers again, when nothing is requested;
+ * otherwise they reuse the ad already under way. ShpwInter shows a loaded ad at once, or
+ * remembers the request and shows the ad as soon as it loads. The loaded and load-fail handlers
+ * both detach each other, and the closed handler detaches only itself. The banner id is kept in
+ * a field, where zero means no banner has been created yet.
  */
 using UnityEngine;
 
@@ -12,6 +15,30 @@
     public class AdsAdmobUniversal : MonoBehaviour
     {
         private int bannerId1;
+
+        private enum InterstitialState
+        {
+            None,
+            Loading,
+            Loaded,
+            Showing
+        }
+
+        private InterstitialState interState = InterstitialState.None;
+
+        // Set when ShpwInter is asked to show before the ad has loaded.
+        private bool showInterWhenLoaded;
+
+        // Set by StartInter, whose request is expected to show the ad by itself once loaded.
+        private bool interShownOnLoad;
+
+        /// <summary>
+        /// True when an interstitial has loaded and has not been shown yet.
+        /// </summary>
+        public bool IsInterstitialReady
+        {
+            get { return interState == InterstitialState.Loaded; }
+        }
 
         // Use this for initialization
         void Start()
@@ -43,6 +70,7 @@
 
             print("Interstitial Ad was closed");
             UM_AdManager.OnInterstitialClosed -= HandleOnInterstitialClosed;
+            interState = InterstitialState.None;
 
         }
 
@@ -51,10 +79,13 @@
 
             print("Interstitial is failed to load");
             // On failure all three handlers are removed, including the closed handler, which stays
-            // attached after a successful load.
+            // attached after a successful load. A pending show is dropped rather than retried.
             UM_AdManager.OnInterstitialLoaded -= HandleOnInterstitialLoaded;
             UM_AdManager.OnInterstitialLoadFail -= HandleOnInterstitialLoadFail;
             UM_AdManager.OnInterstitialClosed -= HandleOnInterstitialClosed;
+            interState = InterstitialState.None;
+            showInterWhenLoaded = false;
+            interShownOnLoad = false;
         }
 
         public void HandleOnInterstitialLoaded()
@@ -65,29 +96,76 @@
             UM_AdManager.OnInterstitialLoaded -= HandleOnInterstitialLoaded;
             UM_AdManager.OnInterstitialLoadFail -= HandleOnInterstitialLoadFail;
 
+            if (interShownOnLoad)
+            {
+                // StartInter's request shows the ad by itself.
+                interShownOnLoad = false;
+                showInterWhenLoaded = false;
+                interState = InterstitialState.Showing;
+            }
+            else if (showInterWhenLoaded)
+            {
+                showInterWhenLoaded = false;
+                interState = InterstitialState.Showing;
+                UM_AdManager.ShowInterstitialAd();
+            }
+            else
+            {
+                interState = InterstitialState.Loaded;
+            }
+
         }
 
         
         public void StartInter()
         {
+            if (interState != InterstitialState.None)
+            {
+                // A request is already under way, or an ad is waiting or showing, so reuse it
+                // instead of requesting a second one.
+                ShpwInter();
+                return;
+            }
             InitializeActions();
+            interState = InterstitialState.Loading;
+            interShownOnLoad = true;
             UM_AdManager.StartInterstitialAd();
         }
 
 
         public void LoadInter()
         {
+            // A second request while one is loading, or while an ad is waiting or showing, would
+            // only reset the handlers and lose the state tracked here.
+            if (interState != InterstitialState.None)
+                return;
             InitializeActions();
+            interState = InterstitialState.Loading;
             UM_AdManager.LoadInterstitialAd();
         }
 
 
         /// <summary>
-        /// Shows without loading first, so it relies on an earlier LoadInter.
+        /// Shows the interstitial if it has loaded. While a load is under way the show is
+        /// remembered and happens once it loads; with nothing requested yet, a load is started
+        /// first. Does nothing while an ad is already showing.
         /// </summary>
         public void ShpwInter()
         {
-            UM_AdManager.ShowInterstitialAd();
+            switch (interState)
+            {
+                case InterstitialState.Loaded:
+                    interState = InterstitialState.Showing;
+                    UM_AdManager.ShowInterstitialAd();
+                    break;
+                case InterstitialState.Loading:
+                    showInterWhenLoaded = true;
+                    break;
+                case InterstitialState.None:
+                    showInterWhenLoaded = true;
+                    LoadInter();
+                    break;
+            }
         }
 
 
